Stage element keys only resolve when spelled exactly in lower case. "Jump" or "jump " quietly becomes ElementType.None, so the element loses its type without any hint. Keys that differ only in letter case or surrounding whitespace should resolve to the element they name.

AtKey hands its argument to Infos.TryGetInfo exactly as received, and the keys in the table are the enum names in lower case. The lookup itself lives in UU and is probably an ordinary exact string match; that still has to be checked. If so, any capital letter or stray space makes it miss, and the method then falls to ElementType.None. That is also what the "none" key gives, so the caller has no way to notice that a perfectly recognisable name was rejected.

This matters because MUSkillRuntime feeds AtKey the first of several elements, which probably come from split, hand-maintained text. "Jump" goes to TryGetInfo as "Jump" today, misses and yields None; with the key trimmed and lower-cased first it goes in as "jump" and yields ElementType.Jump. In the same way " Rhythm" becomes "rhythm" and yields ElementType.Rhythm. A key already in lower case without outer spaces passes through untouched, so its result stays the same.

I prefer to normalise the argument in AtKey over adding alternative spellings to Infos, since the table should keep one key per type and other code may read those keys. Enum.Parse with its ignore-case option would also handle capitals, but it would accept numeric strings and bypass the table that defines the keys. The lowering has to be culture-invariant: under a Turkish culture the capital I in "ACTION" would otherwise become a dotless letter and miss again.

Null needs care, because SafeGet may well return it when there is no first element. Calling Trim on it would introduce a new failure, so null is passed on as it is and the lookup treats it as it does now. Inner spaces stay significant: "magical box" is still not "magicalbox", and unknown names still give None. A test should pin "jump", "Jump", " JUMP " and "ActionRelease" to their types, plus an unknown name and "none" to None. The comments on Infos and AtKey need to state the looser matching.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Each entry holds the enum value, its lowercase key (the enum name in lower case) and a
-        /// display label; AtKey resolves the keys through TryGetInfo.
+        /// display label; AtKey resolves the keys through TryGetInfo after bringing its argument into
+        /// that form, so every key here has to stay lowercase and free of outer whitespace.
         /// </summary>
         public static readonly UU.EnumInfosWithKey<ElementType> Infos =
             new UU.EnumInfosWithKey<ElementType>(
@@ -59,13 +60,23 @@
                 new UU.EnumInfoWithKey<ElementType>(ElementType.BalanceBall         , "balanceball"     , "玉乗り"));
 
         /// <summary>
-        /// A key missing from the table yields ElementType.None, the same result as the "none" key,
-        /// so callers cannot tell the two cases apart.
+        /// Brings a key into the form used in Infos. The invariant culture keeps "I" from turning into
+        /// a dotless letter on Turkish systems. Null is passed on as it is.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key == null ? key : key.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Letter case and surrounding whitespace of the key are ignored. A key missing from the table
+        /// yields ElementType.None, the same result as the "none" key, so callers cannot tell the two
+        /// cases apart.
         /// </summary>
         public static ElementType AtKey(string key)
         {
             UU.EnumInfoWithKey<ElementType> value;
-            if (Infos.TryGetInfo(key, out value))
+            if (Infos.TryGetInfo(NormalizeKey(key), out value))
             {
                 return value.value;
             }
